The total on the junk file page can end up wrong. If the user ticks a category just as the periodic refresh runs, that category can be counted twice, and unticking it then leaves a total that does not match the boxes still ticked. The amount reported as freed after a clean is worked out from the same total, so it can be wrong too. The total should always equal the sum of the ticked categories as shown, whatever the timing. It should also move straight to its new value, without passing through zero or partial sums.

The total on this page is a running balance. The refresh in `CalJunkFileSize` sets `PureJunkFileSize` of `_pCleanJunkFileData` to 0 and adds each ticked category. The three checking threads each add their own category on top of whatever is there, and the three unchecked handlers each subtract theirs. That works only if every addition is matched by exactly one subtraction and no two writers ever cover the same category. Nothing in the code guarantees either condition.

The gap is in how a recheck announces itself. `chkbox_BrowserCache_Checked` only queues `ThreadBrowserChecking`, and `_pThreadBrowserChecking` is set on the first line of that method, once a pool thread picks it up. `Update` skips its refresh only when one of those references or `m_threadCleaning` is non-null. Between the click and the start of the worker, the box is already ticked but `Update` sees nothing in progress, so it goes ahead. The same happens if `Update` has already passed its guard when the click arrives.

Take temporary files at 200 MB, already ticked, and browser cache at 300 MB, which the user now ticks. The refresh gets in first, finds both boxes ticked and sets the total to 524288000 bytes, which is 500 MB. Then `ThreadBrowserChecking` runs its own addition and writes 838860800, which is 800 MB. If the user now unticks the browser cache, the handler subtracts 300 MB and leaves 500 MB, although only 200 MB is still ticked. The next undisturbed refresh puts it right, but until then the page is wrong.

The consequence reaches further than the label. According to the comment on `_longSizeBeforeDeleteJunkFiles`, `Clean` records this total just before cleaning and `ThreadCleaning` subtracts the new total from it to get the freed amount. If the user starts a clean while the total reads 800 MB and everything goes, the reported figure is 800 MB instead of 500 MB. No later refresh corrects a message that has already been shown.

The lock does not help here. The checking threads hold a monitor on `_pCleanJunkFileData`, so they cannot interleave with each other, but the delegate in `CalJunkFileSize` writes the same total on the UI thread without taking it, and so do the unchecked handlers. Extending the lock to the refresh would not be enough either. The two additions would simply happen one after the other, and the second would still count the category again. The problem is the arithmetic, not only the interleaving.

Setting the busy reference in the click handler is the other obvious remedy. It would narrow the window, but a refresh that has already passed the guard would still slip through. It would also mean storing a thread reference before there is a thread, and `ExistsCheckingThread` counts those references to decide whether the button may come back. I would rather make the timing irrelevant than try to win the race.

So I drop the running balance. A new method, `ShowJunkFileSizes`, copies the three last-read sizes to their panels, sums the ticked categories into a local starting from zero, and assigns the total once. The refresh, the rechecks and the unchecked handlers all end in this one method. Since it never looks at the previous total, running it twice gives the same result as running it once. In the example, the refresh writes 500 MB and the recheck writes 500 MB again. After the user unticks the browser cache, it writes 200 MB.

It also covers the awkward order where the box is unticked before a late recheck finishes. `Update` enables every control, so a box that the click handler disabled can become clickable again while its recheck is still queued. Today the sequence is 500 MB from the refresh, 200 MB after the untick, then 500 MB again when the worker adds its share, with only temporary files ticked. With the sum, the worker finds the browser box unticked and the total stays at 200 MB.

The method reads the checkboxes, so it has to run on the UI thread. `CalJunkFileSize` already calls into the dispatcher at that point, and the unchecked handlers are UI events. The checking threads are the ones that need care: today they write the panel and the total straight from the worker, so they now go through `Dispatcher.Invoke`. They already wait on the dispatcher while holding the lock, both to re-enable their checkbox and probably inside `ExistsCheckingThread`, so the locking pattern is not new. None of the handlers I touch takes the lock on the UI thread, so the worker cannot deadlock against them.

I keep one detail of the arithmetic on purpose. The present sum adds the value that `ConvertSizeToByte` rebuilds from each panel's size and unit, not the raw bytes read. That keeps the total in step with the numbers on the panels, and I preserve it. What goes away is writing the rebuilt value back into `_longSizeBrowser` and the other two fields. That was needed so the subtraction could match the addition, and with no subtraction the fields can simply hold what was last read. `writeIni.GetDriveInfo_JunkFile` still gets the fields by `ref`, so if it ever leaves its argument untouched, the previous reading survives as it does now.

The three checking methods are copies of each other apart from the size they read, the panel they fill and the checkbox they unlock. Changing the same sequence three times invites them to drift apart, so I move it into `RecheckCategory`, which takes the checkbox and an action that performs the read. Each thread method keeps its own busy reference and its own read. The order stays the same: read, show, ask `ExistsCheckingThread` about the button, unlock the checkbox, leave the lock. A `lock` statement replaces the hand-written enter and exit with the same guarantee on exceptions. I type the checkbox parameter as `UIElement`, because only `IsEnabled` is needed.

There is one visible side effect. The present refresh writes the total up to four times, so with browser cache and temporary files ticked the bound value goes to 0, then 300 MB, then 500 MB. Now it is assigned 500 MB once. Anything that follows the bound text therefore probably sees fewer updates and no false zero in the middle. I think that is an improvement, but a listener that relied on the intermediate values would notice, and that still has to be checked. A related difference appears when two boxes are ticked in quick succession: the first recheck already counts the second category at its last-read size, and the second recheck then refines it.

The edge cases are simple under a sum. With nothing ticked the local stays at 0 and the total becomes 0. In the unchecked handlers `CheckChkBoxStatus` still runs first, so the button is dealt with before the number changes, as today. The null check on `_pCleanJunkFileData` stays in front of the new call, which matters because the handlers can fire before the data objects exist. As long as the sizes read are not negative, the total cannot go below zero, which the subtraction never promised. Rounding and overflow in `ConvertSizeToByte` are untouched.

A test should pin down the property, not the timing. With the three sizes fixed, calling the refresh and a recheck in either order, or the same one twice, must leave the total equal to the sum of the ticked panels. A second case should tick a category, refresh, untick it, and only then let the recheck finish, expecting 200 MB with the figures above. A third should count changes of the total during one refresh with several boxes ticked and expect no zero among them. These need a dispatcher thread and fixed size sources, so some of it may start as a manual check. The comments that describe the fields as amounts to subtract also have to change, because they would mislead the next reader.

@@ -25,9 +25,9 @@
     public partial class CleanJunkFileControl : PageControl
     {
         /// <summary>
-        /// Total size of the checked categories, bound to tb_SizeNum. The three size-checking
-        /// threads also use this object as their Monitor lock, so they add to the total one at a
-        /// time.
+        /// Total size of the checked categories, bound to tb_SizeNum. After construction only
+        /// ShowJunkFileSizes sets it, always as a complete sum. The three size-checking threads
+        /// also use this object as their lock, so they reread sizes one at a time.
         /// </summary>
         private CleanJunkFileData _pCleanJunkFileData;
         /// <summary>
@@ -49,9 +49,8 @@
         private ReadWriteIni writeIni = new ReadWriteIni();
 
         /// <summary>
-        /// A checked category's field ends up holding bytes rebuilt from the shown size and unit.
-        /// The unchecked handlers subtract these fields from the total, so each must equal what was
-        /// last added for that category.
+        /// Bytes last read for each category. ShowJunkFileSizes copies them to the panels and sums
+        /// the total from the sizes shown there.
         /// </summary>
         private long _longSizeRecycle = 0, _longSizeTemp = 0, _longSizeBrowser = 0;
         /// <summary>
@@ -196,8 +195,9 @@
 
         /// <summary>
         /// Runs on a timer thread. It returns at once while cleaning or any size recheck is in
-        /// progress, so it never overwrites sizes those threads are changing. Otherwise it rereads
-        /// all sizes and enables every control.
+        /// progress. Otherwise it rereads all sizes and enables every control. A recheck that is
+        /// queued but not started yet goes unnoticed here; both may then refresh the total, which
+        /// is safe because ShowJunkFileSizes never adds to the old value.
         /// </summary>
         void Update(object state)
         {
@@ -347,39 +347,7 @@
             // calling worker until this delegate has run.
             Dispatcher.Invoke(new Action(() =>
             {
-                // The total is reset first so the additions below do not count anything twice.
-                _pCleanJunkFileData.PureJunkFileSize = 0;
-                _pCleanJunkFileTempFilesData.PureJunkFileSize = _longSizeTemp;
-                _pCleanJunkFileRecycleBinData.PureJunkFileSize = _longSizeRecycle;
-                _pCleanJunkFileBrowserCacheData.PureJunkFileSize = _longSizeBrowser;
-
-                // For each checked category, the field is replaced by bytes rebuilt from that
-                // category's JunkFileSize and JunkFileUnit. Unchecked categories keep the raw
-                // value that was read.
-                if (chkbox_BrowserCache.IsChecked == true)
-                {
-                    _longSizeBrowser = ConvertSizeToByte(_pCleanJunkFileBrowserCacheData.JunkFileSize, _pCleanJunkFileBrowserCacheData.JunkFileUnit);
-                }
-                if (chkbox_RecycleBins.IsChecked == true)
-                {
-                    _longSizeRecycle = ConvertSizeToByte(_pCleanJunkFileRecycleBinData.JunkFileSize, _pCleanJunkFileRecycleBinData.JunkFileUnit);
-                }
-                if (chkbox_TempFiles.IsChecked == true)
-                {
-                    _longSizeTemp = ConvertSizeToByte(_pCleanJunkFileTempFilesData.JunkFileSize, _pCleanJunkFileTempFilesData.JunkFileUnit);
-                }
-                if (chkbox_BrowserCache.IsChecked == true)
-                {
-                    _pCleanJunkFileData.PureJunkFileSize = _pCleanJunkFileData.PureJunkFileSize + _longSizeBrowser;
-                }
-                if (chkbox_RecycleBins.IsChecked == true)
-                {
-                    _pCleanJunkFileData.PureJunkFileSize = _pCleanJunkFileData.PureJunkFileSize + _longSizeRecycle;
-                }
-                if (chkbox_TempFiles.IsChecked == true)
-                {
-                    _pCleanJunkFileData.PureJunkFileSize = _pCleanJunkFileData.PureJunkFileSize + _longSizeTemp;
-                }
+                ShowJunkFileSizes();
             }));
         }
         /// <summary>
@@ -411,6 +379,34 @@
                 datafiledata = Convert.ToInt64(Filesize);
             }
             return datafiledata;
+        }
+        /// <summary>
+        /// Copies the last read sizes to the panels and sets the total to the sum of the checked
+        /// categories. The sum starts from zero each time, so repeated calls never count a category
+        /// twice. Must run on the UI thread because it reads the checkboxes.
+        /// </summary>
+        private void ShowJunkFileSizes()
+        {
+            _pCleanJunkFileTempFilesData.PureJunkFileSize = _longSizeTemp;
+            _pCleanJunkFileRecycleBinData.PureJunkFileSize = _longSizeRecycle;
+            _pCleanJunkFileBrowserCacheData.PureJunkFileSize = _longSizeBrowser;
+
+            // Adds bytes rebuilt from the shown size and unit, so the total matches the panels.
+            long _totalSize = 0;
+            if (chkbox_BrowserCache.IsChecked == true)
+            {
+                _totalSize += ConvertSizeToByte(_pCleanJunkFileBrowserCacheData.JunkFileSize, _pCleanJunkFileBrowserCacheData.JunkFileUnit);
+            }
+            if (chkbox_RecycleBins.IsChecked == true)
+            {
+                _totalSize += ConvertSizeToByte(_pCleanJunkFileRecycleBinData.JunkFileSize, _pCleanJunkFileRecycleBinData.JunkFileUnit);
+            }
+            if (chkbox_TempFiles.IsChecked == true)
+            {
+                _totalSize += ConvertSizeToByte(_pCleanJunkFileTempFilesData.JunkFileSize, _pCleanJunkFileTempFilesData.JunkFileUnit);
+            }
+            // Assigned once, so the bound total never passes through zero or a partial sum.
+            _pCleanJunkFileData.PureJunkFileSize = _totalSize;
         }
         /// <summary>
         /// Total recorded by Clean just before cleaning; ThreadCleaning subtracts the new total
@@ -619,53 +615,50 @@
             {
                 NamePipeManagement.Instance.CalDirectorySize();
             }
-            // The button and this checkbox stay disabled until ThreadBrowserChecking has added the
-            // category's size to the total.
+            // The button and this checkbox stay disabled until ThreadBrowserChecking has reread the
+            // category's size and refreshed the total.
             ApplyCleaningStyle(CleaningStatus.DisableButtonOnly);
             chkbox_BrowserCache.IsEnabled = false;
             ThreadPool.QueueUserWorkItem(ThreadBrowserChecking);
         }
         /// <summary>
-        /// Rereads the browser cache size under the lock on the total, then adds the rebuilt byte
-        /// value to the total. The byte value stays in _longSizeBrowser so the unchecked handler
-        /// can subtract it.
-        /// </summary>
-        private void ThreadBrowserChecking(object data)
-        {
-            _pThreadBrowserChecking = Thread.CurrentThread;
-            bool _lockTaken = false;
-            try
-            {
-                Monitor.Enter(_pCleanJunkFileData, ref _lockTaken);
-                if (EnvironmentHelper._Instance.Get_IS_S_Mode_Result())
-                {
-                    _longSizeBrowser = CleanJunkFileManager.Instance.GetBrowserCacheSize();
-                }
-                else
-                {
-                    writeIni.GetDriveInfo_JunkFile(ref _longSizeBrowser, 2);
-                }
-                _pCleanJunkFileBrowserCacheData.PureJunkFileSize = _longSizeBrowser;
-
-                _longSizeBrowser = ConvertSizeToByte(_pCleanJunkFileBrowserCacheData.JunkFileSize, _pCleanJunkFileBrowserCacheData.JunkFileUnit);
-                _pCleanJunkFileData.PureJunkFileSize = _pCleanJunkFileData.PureJunkFileSize + _longSizeBrowser;
-
-                // Runs while this thread's own reference is still set, so a count of 1 means no
-                // other recheck is running and the button can be enabled.
+        /// Shared steps of the three checking threads: under the lock on the total, runs readSize
+        /// to reread one category, refreshes the shown sizes and unlocks that category's checkbox.
+        /// </summary>
+        private void RecheckCategory(UIElement chkbox, Action readSize)
+        {
+            lock (_pCleanJunkFileData)
+            {
+                readSize();
+                Dispatcher.Invoke(new Action(ShowJunkFileSizes));
+
+                // Runs while the calling thread's own reference is still set, so a count of 1 means
+                // no other recheck is running and the button can be enabled.
                 ExistsCheckingThread();
 
                 Dispatcher.Invoke(new Action(() =>
                     {
-                        chkbox_BrowserCache.IsEnabled = true;
+                        chkbox.IsEnabled = true;
                     }));
             }
-            finally
-            {
-                if (_lockTaken)
-                {
-                    Monitor.Exit(_pCleanJunkFileData);
-                }
-            }
+        }
+        /// <summary>
+        /// Rereads the browser cache size into _longSizeBrowser and refreshes the total.
+        /// </summary>
+        private void ThreadBrowserChecking(object data)
+        {
+            _pThreadBrowserChecking = Thread.CurrentThread;
+            RecheckCategory(chkbox_BrowserCache, () =>
+            {
+                if (EnvironmentHelper._Instance.Get_IS_S_Mode_Result())
+                {
+                    _longSizeBrowser = CleanJunkFileManager.Instance.GetBrowserCacheSize();
+                }
+                else
+                {
+                    writeIni.GetDriveInfo_JunkFile(ref _longSizeBrowser, 2);
+                }
+            });
             // Cleared only after the lock is released; until then, Update keeps skipping.
             _pThreadBrowserChecking = null;
         }
@@ -692,10 +685,8 @@
         private void ThreadTempFileChecking(object state)
         {
             _pThreadTempFileChecking = Thread.CurrentThread;
-            bool _lockTaken = false;
-            try
-            {
-                Monitor.Enter(_pCleanJunkFileData, ref _lockTaken);
+            RecheckCategory(chkbox_TempFiles, () =>
+            {
                 if (EnvironmentHelper._Instance.Get_IS_S_Mode_Result())
                 {
                     _longSizeTemp = CleanJunkFileManager.Instance.GetTempFileSize();
@@ -704,25 +695,7 @@
                 {
                     writeIni.GetDriveInfo_JunkFile(ref _longSizeTemp, 1);
                 }
-                _pCleanJunkFileTempFilesData.PureJunkFileSize = _longSizeTemp;
-
-                _longSizeTemp = ConvertSizeToByte(_pCleanJunkFileTempFilesData.JunkFileSize, _pCleanJunkFileTempFilesData.JunkFileUnit);
-                _pCleanJunkFileData.PureJunkFileSize = _pCleanJunkFileData.PureJunkFileSize + _longSizeTemp;
-
-                ExistsCheckingThread();
-
-                Dispatcher.Invoke(new Action(() =>
-                    {
-                        chkbox_TempFiles.IsEnabled = true;
-                    }));
-            }
-            finally
-            {
-                if (_lockTaken)
-                {
-                    Monitor.Exit(_pCleanJunkFileData);
-                }
-            }
+            });
             _pThreadTempFileChecking = null;
         }
         /// <summary>
@@ -748,10 +721,8 @@
         private void ThreadRecycleChecking(object state)
         {
             _pThreadRecycleChecking = Thread.CurrentThread;
-            bool _lockTaken = false;
-            try
-            {
-                Monitor.Enter(_pCleanJunkFileData, ref _lockTaken);
+            RecheckCategory(chkbox_RecycleBins, () =>
+            {
                 if (EnvironmentHelper._Instance.Get_IS_S_Mode_Result())
                 {
                     _longSizeRecycle = CleanJunkFileManager.Instance.GetRecycleBinSize();
@@ -760,25 +731,7 @@
                 {
                     writeIni.GetDriveInfo_JunkFile(ref _longSizeRecycle, 0);
                 }
-                _pCleanJunkFileRecycleBinData.PureJunkFileSize = _longSizeRecycle;
-
-                _longSizeRecycle = ConvertSizeToByte(_pCleanJunkFileRecycleBinData.JunkFileSize, _pCleanJunkFileRecycleBinData.JunkFileUnit);
-                _pCleanJunkFileData.PureJunkFileSize = _pCleanJunkFileData.PureJunkFileSize + _longSizeRecycle;
-
-                ExistsCheckingThread();
-
-                Dispatcher.Invoke(new Action(() =>
-                    {
-                        chkbox_RecycleBins.IsEnabled = true;
-                    }));
-            }
-            finally
-            {
-                if (_lockTaken)
-                {
-                    Monitor.Exit(_pCleanJunkFileData);
-                }
-            }
+            });
             _pThreadRecycleChecking = null;
         }
         /// <summary>
@@ -817,8 +770,8 @@
             return true;
         }
         /// <summary>
-        /// Subtracts the browser cache bytes that the last size read or recheck stored. If every
-        /// box is now unchecked, CheckChkBoxStatus first disables the button.
+        /// Rebuilds the total from the boxes that are still checked. If every box is now
+        /// unchecked, CheckChkBoxStatus first disables the button.
         /// </summary>
         private void chkbox_BrowserCache_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -827,10 +780,10 @@
                 return;
             }
             CheckChkBoxStatus();
-            _pCleanJunkFileData.PureJunkFileSize = _pCleanJunkFileData.PureJunkFileSize - _longSizeBrowser;
-        }
-        /// <summary>
-        /// Same as the browser cache handler, using _longSizeTemp.
+            ShowJunkFileSizes();
+        }
+        /// <summary>
+        /// Same as the browser cache handler, for temporary files.
         /// </summary>
         private void chkbox_TempFiles_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -839,10 +792,10 @@
                 return;
             }
             CheckChkBoxStatus();
-            _pCleanJunkFileData.PureJunkFileSize = _pCleanJunkFileData.PureJunkFileSize - _longSizeTemp;
-        }
-        /// <summary>
-        /// Same as the browser cache handler, using _longSizeRecycle.
+            ShowJunkFileSizes();
+        }
+        /// <summary>
+        /// Same as the browser cache handler, for the recycle bin.
         /// </summary>
         private void chkbox_RecycleBins_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -851,7 +804,7 @@
                 return;
             }
             CheckChkBoxStatus();
-            _pCleanJunkFileData.PureJunkFileSize = _pCleanJunkFileData.PureJunkFileSize - _longSizeRecycle;
+            ShowJunkFileSizes();
         }
         /// <summary>
         /// With nothing checked there is nothing to clean, so the button is disabled and the
